A prescription holds its start, duration and duration unit, but not when it ends, so each consumer must work that out again. Let continuous prescriptions timed in hours or days report their expected end, and all others, including the null prescription, report none. Serialized data must not change.

Today the class exposes InicioProcedimento, PorQuantoTempo and PorQuantoTempoPrescricaoMedica as independent values, and only Resumo combines them, as text that states no end. Whoever needs the end has to know that the number means nothing without its unit. The application service already does part of this itself, adding PorQuantoTempo to InicioProcedimento with AddHours while it walks through recurring times. That arithmetic is right only for a duration in hours, so every new consumer has to remember the unit again or get days wrong.

I want a read-only, nullable property next to InicioProcedimento, computed on each read. A stored end date would be a fourth value that could contradict the other three, so deriving it is safer. Null is the honest answer where no period exists: a frequency other than Continua has no running period, and a duration counted in Vez is a number of repetitions. I could estimate an end for Vez from the interval, but whether that means the last execution or one interval after it is a clinical choice I don't want to bury in a getter.

Take a continuous prescription starting 10/03/2024 08:00. With PorQuantoTempo 2 and Dia, a consumer now gets just those separate values and the Resumo wording "por 2 dias, iniciando em 10/03/2024 08:00"; the new property gives 12/03/2024 08:00. With 36 and Hora it gives 11/03/2024 20:00. With 3 and Vez it gives null, and so does 2 with Dia once the frequency is Aprazado. A duration of 0 in hours or days gives the start itself, and an absurdly large one lets the date arithmetic throw, which I accept over inventing a limit.

The null object needs its own answer. Its InicioProcedimento returns DateTime.Now on each access, so an inherited calculation could present a moving clock value as a real end; an override returning null prevents that. I mark both members with IgnoreDataMember so that serializers honouring it leave the derived value out of the payload. Tests should pin hours, days, Vez, a non-continuous frequency and the null object, plus a serialized instance without the new member.

@@ -52,6 +52,25 @@
             PorQuantoTempoPrescricaoMedica.Hora;
 
         public virtual DateTime InicioProcedimento { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Expected end of a Continua prescription timed in hours or days; null for any other
+        /// frequency and for Vez, which counts repetitions. Derived, so it is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual DateTime? TerminoPrevisto
+        {
+            get
+            {
+                if (FrequenciaPrescricaoMedica != FrequenciaPrescricaoMedica.Continua) return null;
+                switch (PorQuantoTempoPrescricaoMedica)
+                {
+                    case PorQuantoTempoPrescricaoMedica.Hora: return InicioProcedimento.AddHours(PorQuantoTempo);
+                    case PorQuantoTempoPrescricaoMedica.Dia: return InicioProcedimento.AddDays(PorQuantoTempo);
+                    default: return null;
+                }
+            }
+        }
 
         #region Medicamento / Procedimento
 
@@ -300,6 +319,8 @@
         }
 
         public override DateTime InicioProcedimento { get { return DateTime.Now; } }
+        [IgnoreDataMember]
+        public override DateTime? TerminoPrevisto { get { return null; } }
         public override string Medicamento { get { return string.Empty; } }
         public override string Procedimento { get { return string.Empty; } }
 
